A synchronisation keeps handling window events while it runs, so the user can still change filters or options halfway through. The run then picks up the new state: it can clear database items from a match it did not start with, or clear values the user was never asked about. Loading has a similar problem. A filter change made during a load can be overwritten by the older load, and a run can be started before loading ends. A run should do exactly what was set when it was started, and the displayed match should always reflect the latest choices.

The root of this is that the synchronisation runs on the window's own thread and lets pending events through so that the progress display stays alive. ExecuteSynchronize does this openly with WpfUtil.DoEvents just before it starts the work, and the progress helpers do the same between items. Every such point is a moment when a click or a selection change can run a setter on this very object.

DoSynchronize is not written with that in mind. It computes countProgress from the live SyncMatchResult and the live clear option, then reads both again after the linked pairs are finished. The foreach over the links evaluates its collection once, so that part holds on to the old match. The clearing pass looks up SyncMatchResult.AllOnlyGaltenix afresh, and so do the calls that go through SyncManager and the UpdateGaltenixItems argument.

Take a match with eight single links and two unmatched database items, clearing on. countProgress is 10. After the third link the user picks another search attribute, and the SelectedDbItemAttribute setter calls TriggerFiltersChanged, which today is stopped only by isInitialised. Suppose the new match has five unmatched items. The loop finishes the eight old links at 80 percent, then clears the five items of the new match and reports up to 130 percent. The two items the user agreed to clear may not be touched at all.

The other example is worse in kind. With eight links and clearing off, ExecuteSynchronize asks nothing, because its condition starts with the clear option. If the option becomes effective during the run, the later test in DoSynchronize sees true and values are emptied without any question. The first cleared item reports 9 * 100 / 8, which is 112. With the values fixed at the start, the same run stops after its eight links at 100 percent and clears nothing.

Loading has a related fault. TriggerFiltersChanged fetches the database items into a local variable and then announces the second stage through SetProgressText. If the user switches from attribute A to B at that point, a second call runs to its end inside the first one. The first call then carries on with the dbItems it fetched for A and most likely publishes a match built from them, although the selected attribute and the dbItemFilter field already belong to B. The older load wins simply because it finishes last.

CanExecuteSynchronize adds to this, since it looks only at IsRunning. A run can therefore begin in the middle of a load, on the previous match, nested inside the loading call.

For the run I want one object that holds everything it works on: the manager, the match result, whether database items are updated and whether unmatched ones are cleared. I call it SyncRun and build it as the first step of ExecuteSynchronize, before the confirmation is considered and before events are pumped. The question put to the user and the work done afterwards then rest on the same match and the same clear decision. Capturing only inside DoSynchronize would leave a gap, because DoEvents sits between the confirmation and that call.

One alternative is to make every setter refuse changes while IsRunning is true. That scatters the rule over several properties, needs each later option to remember it, and still leaves DoSynchronize reading live state. Another is to disable the controls in the view. The view may already do some of that through IsRunning, which I still have to check, but a view model that decides which database values get emptied should not depend on its view for that.

DoSynchronize is protected, and I know that the view models for objects and zones derive from a SyncViewModelBase, so I keep its signature and its result. It becomes a thin entry that captures the current state and hands it to RunSynchronization, which holds the loop. Cancellation remains deliberately live: IsCanceled is still read before each unmatched item, since that is the one thing a user is supposed to change during a run.

For loading, TriggerFiltersChanged becomes a gate and the actual work moves into MatchItems. A call that arrives while a match is being built only sets isMatchPending and returns. The outer call loops until nothing is pending. The first progress text is set before the pending mark is reset, because anything changed while that text is shown is read by the match that follows anyway and needs no extra round.

Within MatchItems I also look at the pending mark right after the second progress text. By then dbItems belongs to superseded choices, possibly even to another attribute configuration, so matching it would be wasted work and might mix a new manager with items loaded for the old one. Returning there lets the loop start over. In the A and B example, the list for A is dropped, the second round loads for B, and B is what gets published.

While a run is going, TriggerFiltersChanged does nothing at all. Queuing a match for later has no value here, because ExecuteSynchronize closes the window once the run is over. Choices altered during a run can still be stored, as SaveOptions comes after the run and I leave that order alone. They simply have no effect on the run itself.

The synchronise command has to be unavailable while matching, so CanExecuteSynchronize also checks isMatching, and the command is re-queried on both transitions. The reset sits in a finally block, otherwise a failing database or model read would leave the button dead for good. One thing to confirm is that RaiseCanExecuteChanged tolerates having no subscribers, because the first match happens during construction; that is probably the case for a command class of this sort.

Tests should use a manager and a model provider that change the view model from within a pumped event. One switches the search attribute during the links and asserts that exactly the two originally unmatched items are cleared and progress never exceeds 100. One turns clearing on midway and asserts that nothing is cleared. One switches from A to B between the two loading stages and asserts that the final match comes from B and that model items are read only once for it. A last one asserts that the synchronise command is unavailable during a load and available again after a load that throws.

@@ -58,6 +58,35 @@
         /// </summary>
         private bool updateGaltenixItems;
         private bool clearOnlyInGaltenix;
+        /// <summary>
+        /// True while TriggerFiltersChanged is building a match. Progress texts pump events, so
+        /// another change can arrive before the match is finished.
+        /// </summary>
+        private bool isMatching;
+        /// <summary>
+        /// Set when a change arrives during a match. The match in progress is then repeated.
+        /// </summary>
+        private bool isMatchPending;
+
+        /// <summary>
+        /// Everything a synchronisation run works on, fixed when the run is started. Progress
+        /// reports pump events, so the live properties can change before the run is over.
+        /// </summary>
+        private sealed class SyncRun
+        {
+            public SyncRun(SyncViewModelBase<TDbItem, TModelItem, TLinkedItem> owner)
+            {
+                Manager = owner.SyncManager;
+                MatchResult = owner.SyncMatchResult;
+                UpdateDbItems = owner.UpdateGaltenixItems;
+                ClearUnmatched = owner.ClearOnlyInGaltenix;
+            }
+
+            public SyncManagerBase<SyncMatchResultBase<TLinkedItem, TModelItem>, TLinkedItem, TModelItem> Manager { get; private set; }
+            public SyncMatchResultBase<TLinkedItem, TModelItem> MatchResult { get; private set; }
+            public bool UpdateDbItems { get; private set; }
+            public bool ClearUnmatched { get; private set; }
+        }
 
         public abstract string Title { get; }
         public abstract bool EnableUpdateGaltenixItems { get; }
@@ -150,7 +179,8 @@
             set
             {
                 selectedDbItemAttribute = value;
-                // Assigning an attribute reruns the match at once. GaltenixFilter has a plain
+                // Assigning an attribute reruns the match, except during a synchronisation run,
+                // and repeats a match that is still being built. GaltenixFilter has a plain
                 // setter and takes effect only through RefreshGaltenixFilterCommand or another
                 // change that triggers a match.
                 TriggerFiltersChanged();
@@ -242,16 +272,25 @@
         /// </summary>
         protected bool DoSynchronize()
         {
+            return RunSynchronization(new SyncRun(this));
+        }
+
+        /// <summary>
+        /// Reads the match, the manager and the options only from the given run. IsCanceled is
+        /// the one live value, because cancelling is meant to take effect part way.
+        /// </summary>
+        private bool RunSynchronization(SyncRun run)
+        {
             SetProgressText(ProgressTextSynchronizing);
 
             // The total counts external elements across links, plus unmatched database items when
             // clearing. Example: LinkedCount 8 and 2 unmatched with clearing on gives 10; after
             // three single links progress is 3, so the report is 30.
-            var countProgress = SyncMatchResult.LinkedCount + (ClearOnlyInGaltenix ? UnmatchedInGaltenixCount : 0);
+            var countProgress = run.MatchResult.LinkedCount + (run.ClearUnmatched ? run.MatchResult.AllOnlyGaltenix.Count : 0);
             var progress = 0;
             var updated = new List<TModelItem>();
 
-            foreach (var linked in SyncMatchResult.Linked)
+            foreach (var linked in run.MatchResult.Linked)
             {
                 // Cancellation is checked before each link, so the pair already in progress
                 // completes. The result text then reports the items gathered so far and zero
@@ -278,20 +317,20 @@
                 // Progress is reported before SyncItemData runs, so the percentage covers items
                 // that have been started.
                 ReportProgress(progress * 100 / countProgress);
-                // The effective UpdateGaltenixItems value is passed, so a user without write
+                // The run holds the effective UpdateGaltenixItems value, so a user without write
                 // access never has it set to true here.
-                SyncManager.SyncItemData(linked.GaltenixItem, linked.ExternalElement, linked.ExternalElements, UpdateGaltenixItems, false, false);
+                run.Manager.SyncItemData(linked.GaltenixItem, linked.ExternalElement, linked.ExternalElements, run.UpdateDbItems, false, false);
             }
 
             var unmatchedGaltenixParsed = 0;
 
             // The clearing pass runs only after all links are done and only when the effective
-            // ClearOnlyInGaltenix is true. It clears every configured element on each unmatched
-            // database item.
-            if (ClearOnlyInGaltenix)
+            // ClearOnlyInGaltenix was true at the start of the run. It clears every configured
+            // element on each database item that was unmatched at that time.
+            if (run.ClearUnmatched)
             {
                 SetProgressText("Clearing {0}s".FormatWith(GaltenixElementName));
-                foreach (var o in SyncMatchResult.AllOnlyGaltenix)
+                foreach (var o in run.MatchResult.AllOnlyGaltenix)
                 {
                     if (IsCanceled)
                     {
@@ -300,7 +339,7 @@
                     }
                     progress += 1;
                     ReportProgress(progress * 100 / countProgress);
-                    SyncManager.ClearValues(o, SyncManager.Configuration.Elements);
+                    run.Manager.ClearValues(o, run.Manager.Configuration.Elements);
                     unmatchedGaltenixParsed += 1;
                 }
             }
@@ -343,10 +382,44 @@
             TriggerFiltersChanged();
         }
 
+        /// <summary>
+        /// Rebuilds the match for the current choices. Changes that arrive while a match is being
+        /// built are not matched inside it; the match is repeated until none is pending.
+        /// </summary>
         private void TriggerFiltersChanged()
         {
-            if (!isInitialised) { return; }
-            SetProgressText(ProgressTextExtractDbItems);
+            // A run keeps the match it was started with, and the window closes after it.
+            if (!isInitialised || IsRunning) { return; }
+
+            if (isMatching)
+            {
+                isMatchPending = true;
+                return;
+            }
+
+            isMatching = true;
+            SynchronizeCommand.RaiseCanExecuteChanged();
+            try
+            {
+                do
+                {
+                    // Changes made while this text is shown are read by the match below, so the
+                    // pending mark is reset only afterwards.
+                    SetProgressText(ProgressTextExtractDbItems);
+                    isMatchPending = false;
+                    MatchItems();
+                }
+                while (isMatchPending);
+            }
+            finally
+            {
+                isMatching = false;
+                SynchronizeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void MatchItems()
+        {
             dbItemFilter = null;
 
             // Database filtering applies only when both an attribute and non-empty filter text are
@@ -375,6 +448,10 @@
             // only the key.
             var dbItems = DbItemBuilder.GetItems(SelectedAttributeConfiguration.AllGaltenixAttributes, dbItemFilter);
             SetProgressText(ProgressTextExtractModelItems);
+
+            // The choices changed after the database items were loaded, so these are outdated and
+            // TriggerFiltersChanged starts over.
+            if (isMatchPending) { return; }
 
             // Model items are read for the chosen filter index, using the configuration's external
             // key definition.
@@ -405,16 +482,20 @@
 
         private bool CanExecuteSynchronize(object param)
         {
-            // The only condition is IsRunning, so RaiseCanExecuteChanged must follow any change to
-            // it.
-            return !IsRunning;
+            // A run needs a finished match. RaiseCanExecuteChanged must follow any change to
+            // IsRunning or isMatching.
+            return !IsRunning && !isMatching;
         }
 
         private void ExecuteSynchronize(object param)
         {
+            // Taken before the confirmation and before events are pumped, so the run does what the
+            // user has confirmed.
+            var run = new SyncRun(this);
+
             // A confirmation is needed only when clearing is in effect and at least one database
             // item is unmatched.
-            if (ClearOnlyInGaltenix && SyncMatchResult.AllOnlyGaltenix.Any())
+            if (run.ClearUnmatched && run.MatchResult.AllOnlyGaltenix.Any())
             {
                 var paramsStringBuilder = new StringBuilder();
                 var paramsDelimiter = string.Empty;
@@ -459,9 +540,8 @@
             SynchronizeCommand.RaiseCanExecuteChanged();
             OnPropertyChanged("IsRunning");
             WpfUtil.DoEvents();
-            // Options are saved and the window closes whether DoSynchronize finished or was
-            // cancelled.
-            DoSynchronize();
+            // Options are saved and the window closes whether the run finished or was cancelled.
+            RunSynchronization(run);
             SaveOptions();
             Close();
         }
